The verification calculations give a limit of detection for a detector, fixed at twice the noise, but offer nothing for the limit of quantitation. A lab that needs the smallest amount it can reliably measure, not merely notice, has to rework the detector formulas by hand. Please make a limit of quantitation available from the same verification result, taken at ten times the noise. It should use the same formulas and units as the detection limit for every detector, and give 0 in the same cases. Detection limits must come out exactly as they do today.

CalcLimitOfDetection turns a VerificationResult into one number: a multiple of Noise, times Concentration and Volume, divided by the mean area and a denominator that depends on the detector's Formula, then times the detector's Mult. The multiple is a literal 2 written into each of the four limit expressions, one of which serves both formula 2 and formula 5. That literal is the only part of the calculation that says "detection". Everything else is a conversion from a noise level to an amount.

The limit of quantitation is the same conversion at a higher signal-to-noise ratio. The usual convention is ten times the noise, and that is the ratio the request names. Today nothing in the method lets a caller choose the ratio, so the only ways to get the second figure are to copy the formula switch or to scale the detection limit outside. Both need the caller to know that the hidden factor is 2, which is a detail this code ought to own.

I move the whole body into a private method, CalcNoiseLimit, which takes the result and a noise factor, and let each expression use that factor in place of the literal. CalcLimitOfDetection becomes a call with 2, and a new public CalcLimitOfQuantitation is a call with 10. The detector formulas stay in one place, so a later correction to a denominator reaches both limits together.

The tempting shortcut is to return five times CalcLimitOfDetection. It gives the right number up to rounding, but the 5 means nothing unless one remembers that the other method uses 2, and it would go wrong without any sign if the detection factor ever moved. The other option is an optional factor on CalcLimitOfDetection itself. That changes the signature of a public method, which probably has callers in the verification code that were compiled against the present one, and a method named for detection that returns a quantitation limit reads badly. Two named methods over a shared private one avoid both problems.

I make the factor an int rather than a double. The present literal is an int, so an int parameter keeps the type of the product with Noise the same, whatever numeric type that property has. The order of the multiplications does not change either. Detection limits should therefore be identical to the last digit, not merely close, which matters because such figures tend to be compared with ones already written down.

For formula 1, take Noise 0.5, Concentration 10, Volume 1, a mean area of 1000 and Mult 1. The present lines compute 2 * 0.5 * 10 * 1 = 10 over 1000 * 60 * 1000000, about 1.67e-10, and CalcLimitOfDetection still returns that. With the factor at 10 the numerator is 50 over the same denominator, so CalcLimitOfQuantitation returns about 8.33e-10.

Formula 3 puts Consumption where formula 1 has 60. With the same inputs and a Consumption of 20, the denominator is 1000 * 20 * 1000000, so the detection limit is 10 / 2e10 = 5e-10 before and after, and the quantitation limit is 50 / 2e10 = 2.5e-9. The ratio between the two limits is 5 for every formula, because the factor appears once, in the numerator. Mult scales both alike, so the units agree as well.

The zero results need no separate treatment. The check for an empty Areas list, the mean area check and the guards in front of the formulas move along with the body, so a result that gives 0 for detection gives 0 for quantitation. As before, a caller has to read 0 as "not available" and not as a perfect detector. I leave that convention alone, since a different signal for only one of the two methods would be more confusing than a shared one, and I spell it out in the summaries instead.

Some comments have to follow. The opening comment says that the methods do not call one another, which stops being true once the two limit methods share a helper, so I narrow that sentence to the MakeProperties methods and mention the new pair. The existing summary gives the expression with a fixed 2. I move the general description and the list of zero cases to CalcNoiseLimit with the factor in it, keep the worked example with the detection method, and give the quantitation method an example built on the same inputs so that the two can be compared directly.

A test should pin the detection limit for each Formula from 1 to 5 against the value the present expression gives, since the literal is replaced in four places and one missed spot would make both limits equal for that detector. It should then check that the quantitation limit is five times the detection limit within a small relative tolerance, again for every formula. Finally, an empty Areas list and a zero mean area should give 0 from both methods, as should a zero Consumption under formula 3.

@@ -4,9 +4,10 @@
  * values. It looks up molar masses or constants in static tables such as Gost533672009_Molar_Mass,
  * Gost352282024_Molar_Mass and the default 3136921 table, or hands arrays to the CalcLib routines.
  * Every result is recorded through chr.AddProperty, often with an uncertainty alongside. The
- * methods do not call one another and keep no state of their own; two of them report failure by
- * return value, a message string or -1. CalcLimitOfDetection and CalcRSD work on a
- * VerificationResult's repeated areas and times, and Gost3137172020MixtureSumCheck tests that a
+ * MakeProperties methods do not call one another and keep no state of their own; two of them
+ * report failure by return value, a message string or -1. CalcLimitOfDetection and
+ * CalcLimitOfQuantitation work on a VerificationResult through the shared CalcNoiseLimit, CalcRSD
+ * works on its repeated areas and times, and Gost3137172020MixtureSumCheck tests that a
  * mixture sums to 100.
  */
 using System;
@@ -652,13 +653,35 @@
         }
 
         /// <summary>
+        /// Returns the limit of detection, taken at twice the noise, or 0 in the cases listed at
+        /// CalcNoiseLimit. Formula 1 with Noise 0.5, Concentration 10, Volume 1, mean area 1000
+        /// and Mult 1 gives 10 / (1000 * 60 * 1000000), about 1.67e-10.
+        /// </summary>
+        public static double CalcLimitOfDetection(VerificationResult result)
+        {
+            return CalcNoiseLimit(result, 2);
+        }
+
+        /// <summary>
+        /// Returns the limit of quantitation, taken at ten times the noise, in the same units as
+        /// CalcLimitOfDetection and 0 in the same cases. Formula 1 with Noise 0.5, Concentration
+        /// 10, Volume 1, mean area 1000 and Mult 1 gives 50 / (1000 * 60 * 1000000), about
+        /// 8.33e-10.
+        /// </summary>
+        public static double CalcLimitOfQuantitation(VerificationResult result)
+        {
+            return CalcNoiseLimit(result, 10);
+        }
+
+        /// <summary>
+        /// Converts a signal of noiseFactor times the noise into an amount for the detector.
         /// Returns 0 when there are no areas, the mean area is zero, a guard in the chosen formula
-        /// fails, or the detector's Formula is not 1 to 5. Otherwise the result is 2 * Noise *
-        /// Concentration * Volume divided by the mean area and a formula-specific denominator,
-        /// times the detector's Mult. Formula 1 with Noise 0.5, Concentration 10, Volume 1, mean
-        /// area 1000 and Mult 1 gives 10 / (1000 * 60 * 1000000), about 1.67e-10.
-        /// </summary>
-        public static double CalcLimitOfDetection(VerificationResult result)
+        /// fails, or the detector's Formula is not 1 to 5. Otherwise the result is noiseFactor *
+        /// Noise * Concentration * Volume divided by the mean area and a formula-specific
+        /// denominator, times the detector's Mult. Formulas 2, 4 and 5 also multiply by
+        /// ValvePressure.
+        /// </summary>
+        private static double CalcNoiseLimit(VerificationResult result, int noiseFactor)
         {
             if (result.Areas.Count == 0)
             {
@@ -677,7 +700,7 @@
             switch (DetectorData[(int)result.Detector].Formula)
             {
                 case 1:
-                    limit = (2 * result.Noise * result.Concentration * result.Volume) /
+                    limit = (noiseFactor * result.Noise * result.Concentration * result.Volume) /
                              (avArea * 60 * 1000000) * DetectorData[(int)result.Detector].Mult;
                     break;
                 case 2:
@@ -691,7 +714,7 @@
                         return 0;
                     }
 
-                    limit = (2 * result.Noise * result.Concentration * result.Volume * result.ValvePressure) /
+                    limit = (noiseFactor * result.Noise * result.Concentration * result.Volume * result.ValvePressure) /
                             (avArea * 62.364 * (result.ValveTemp + 273) * 60 * 100000) *
                             DetectorData[(int)result.Detector].Mult;
                     break;
@@ -703,7 +726,7 @@
                         return 0;
                     }
 
-                    limit = (2 * result.Noise * result.Concentration * result.Volume) /
+                    limit = (noiseFactor * result.Noise * result.Concentration * result.Volume) /
                             (avArea * result.Consumption * 1000000) * DetectorData[(int)result.Detector].Mult;
                     break;
                 case 4:
@@ -714,7 +737,7 @@
                         return 0;
                     }
 
-                    limit = (2 * result.Noise * result.Concentration * result.Volume * result.ValvePressure) /
+                    limit = (noiseFactor * result.Noise * result.Concentration * result.Volume * result.ValvePressure) /
                             (avArea * 62.364 * (result.ValveTemp + 273) * result.Consumption * 100000) *
                             DetectorData[(int)result.Detector].Mult;
                     break;
